Window screen captures come out wrong on any display scaled above 100%. The three window capture helpers pass the window's WPF position and size straight to the screen grab, but WPF measures in device-independent units while the grab works in real pixels. At 150% scaling, the picture is offset and shows only part of the window. Maximized windows are captured at the wrong place. Minimized or hidden windows produce an image of whatever lies underneath.

Captures should cover exactly the pixels the window occupies. A minimized or hidden window should yield no capture, with the same false or null result as a failed capture.

Three public methods capture a window: CreateWindowScreenCapture writes the capture to a file, and the two GetWindowScreenCaptureAsString overloads return it as a Base64 PNG. All three read window.Left, window.Top, window.ActualWidth and window.ActualHeight. They pass those values on to the coordinate-based capture, which casts them to int and calls Graphics.CopyFromScreen. The application uses these methods for its own main window. One use saves a screenshot to a file. The message server and the LAN watcher use the string form to send a picture of the main window to another party, so a wrong picture leaves the machine.

The cause is a unit mismatch. WPF reports Left, Top, ActualWidth and ActualHeight in device-independent units of 1/96 inch. CopyFromScreen works in the pixels of the screen device context. A WPF application is by default system DPI aware, so those are real physical pixels. At 96 DPI the two units coincide, which is why the code looks correct on an unscaled desktop.

Take a window at Left 100, Top 50 with ActualWidth 800 and ActualHeight 600 on a 150% display, where 144 DPI gives a factor of 1.5. Today the capture starts at pixel (100, 50) and is 800 by 600. The window actually occupies pixels (150, 75) to (1350, 975), which is 1200 by 900. The result is shifted up and left, shows only the upper-left 750 by 575 pixels of the window, and includes a strip of whatever lies to its left and above. Under the new code the bounds come from the window handle and the capture is (150, 75) at 1200 by 900.

Maximized windows are a second problem. While a WPF window is maximized, its Left and Top probably still report the restored position rather than the monitor edge, while ActualWidth and ActualHeight report the maximized size. The present code would then grab a monitor-sized area starting wherever the window would return to when restored. Minimized windows go wrong the same way. A window that has been hidden is still captured as a rectangle of the desktop or of other applications. For a remote caller that is worse than no picture.

The code itself suggests one fix: keep reading Left and Top, but multiply by the device transform of the window's PresentationSource (TransformToDevice.M11 and M22). That solves the scaling but not the maximized case, because the values being scaled are the wrong ones. It also adds rounding on every coordinate. The operating system already knows where the window is in exactly the coordinate space CopyFromScreen uses. GetWindowRect on the window handle returns that rectangle directly.

So I take the handle from WindowInteropHelper. System.Windows.Interop is already imported, so nothing new is needed there. I declare GetWindowRect from user32.dll next to the existing DestroyIcon import, in the same style, with a small sequential RECT struct of Left, Top, Right and Bottom. Rectangle.FromLTRB turns that into the System.Drawing.Rectangle the file already uses for monitor bounds.

The scaled-DIP approach is still worth keeping as a fallback for the rare case where GetWindowRect fails on a live handle. In that branch I scale Left, Top, ActualWidth and ActualHeight by the composition target's device transform, or by 1.0 when there is no PresentationSource, and round with Math.Round. It is no worse than today and is correct for normal windows.

For a maximized window, GetWindowRect typically reaches a few pixels past the monitor on every side because of the frame. CopyFromScreen would fill that overhang with black or with a neighbouring monitor. I intersect the bounds with System.Windows.Forms.Screen.FromHandle(hwnd).Bounds only when WindowState is Maximized. The file already uses System.Windows.Forms.Screen for monitor captures. Clipping normal windows too would silently change the size of captures for windows partly off screen, and that is not what this work is about. So a maximized window on a 1920 by 1080 primary monitor yields a capture of (0, 0) at 1920 by 1080, whatever the frame overhang is.

All of this lives in one private helper that returns Rectangle.Empty when there is nothing sensible to capture. That covers a minimized window, a window that is not IsVisible, and a window whose handle is IntPtr.Zero because it was never shown. Each public window method keeps its existing null check on window. It then asks for the bounds, returns false or null when width or height is not positive, and otherwise passes the integers to the existing coordinate overloads. So file format selection, PNG encoding, resizing by scale or by destination size, and disposal all stay exactly as they are.

I also add a public method that returns the window capture as a Bitmap, built on the same helper. A caller who wants to post-process the image then does not need to reproduce the bounds logic. It returns null in the same cases as the others.

The observable differences for callers are deliberate and limited. The captured area and size change on scaled displays and for maximized windows. A minimized or hidden window now gives false or null without anything being passed to App.ReportException. Previously a never-shown window with zero size reached the Bitmap constructor, which threw, and was reported. A minimized window produced a bogus image. The return types and the failure values are unchanged, so the string results still flow into the message blob and result image exactly as before.

Threading does not change. The old code already read window properties, which requires the dispatcher thread. The new code reads WindowState and IsVisible and creates a WindowInteropHelper, which has the same requirement. Callers that work today keep working. On per-monitor DPI setups, a system-aware process is probably given virtualized coordinates consistently by both GetWindowRect and CopyFromScreen, so the two stay aligned. That is still worth checking on real hardware.

The header comment at the top of the class describes the capture path. I extend it to say that window captures measure the window in device pixels first. The coordinate-based CreateScreenCaptureBitmap gets a short doc comment stating that its arguments are physical screen pixels, since that is now a contract the window helpers rely on.

A test should pin down three things. On a 150% display, a shown, normal window's capture bitmap has ActualWidth times 1.5 by ActualHeight times 1.5 pixels, give or take rounding. A maximized window's capture never exceeds its monitor's Bounds. A minimized window and a hidden window make CreateWindowScreenCapture return false and both string overloads return null. At 100% scaling, the capture of a normal window should keep the size and position it has today.

@@ -6,7 +6,9 @@
  * a pack URI or a stream. Many public methods catch every exception, hand it to
  * App.ReportException and return null or false, so callers test the result rather than catch.
  * Screen capture always goes through CreateScreenCaptureBitmap, whose Bitmap is then saved to a
- * file or encoded as a PNG Base64 string, optionally resized first. The static constructor runs a
+ * file or encoded as a PNG Base64 string, optionally resized first. Window captures first measure
+ * the window's on-screen rectangle in device pixels, so they follow display scaling and maximized
+ * windows, and they capture nothing for a minimized or hidden window. The static constructor runs a
  * license check the first time the class is touched.
  */
 using System;
@@ -339,6 +341,11 @@
             }
         }
 
+        /// <summary>
+        /// Captures a screen rectangle. The coordinates are physical screen pixels, the unit
+        /// CopyFromScreen uses, not WPF device-independent units; the window capture methods
+        /// convert to this unit before calling here.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap CreateScreenCaptureBitmap(double left, double top, double width, double height)
         {
@@ -437,10 +444,59 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Rectangle GetWindowScreenBounds(System.Windows.Window window)
+        {
+            // Returns the area the window covers on screen in device pixels, or Rectangle.Empty
+            // when nothing of the window is on screen to capture.
+            if (window.WindowState == WindowState.Minimized || !window.IsVisible) return Rectangle.Empty;
+
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero) return Rectangle.Empty;
+
+            Rectangle bounds;
+            RECT rect;
+            if (GetWindowRect(hwnd, out rect))
+                bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            else
+            {
+                // WPF positions are in device-independent units of 1/96 inch; the composition
+                // target's device transform scales them to the pixels of the current DPI.
+                double scaleX = 1.0, scaleY = 1.0;
+                PresentationSource source = PresentationSource.FromVisual(window);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    scaleX = source.CompositionTarget.TransformToDevice.M11;
+                    scaleY = source.CompositionTarget.TransformToDevice.M22;
+                }
+                bounds = new Rectangle(
+                    (int)Math.Round(window.Left * scaleX), (int)Math.Round(window.Top * scaleY),
+                    (int)Math.Round(window.ActualWidth * scaleX), (int)Math.Round(window.ActualHeight * scaleY));
+            }
+
+            // A maximized window overhangs its monitor by the width of its frame, so the part
+            // outside the monitor is cut off.
+            if (window.WindowState == WindowState.Maximized)
+                bounds = Rectangle.Intersect(bounds, System.Windows.Forms.Screen.FromHandle(hwnd).Bounds);
+
+            return bounds;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Bitmap CreateWindowScreenCaptureBitmap(System.Windows.Window window)
+        {
+            if (window == null) return null;
+            Rectangle rect = GetWindowScreenBounds(window);
+            if (rect.Width <= 0 || rect.Height <= 0) return null;
+            return Imaging.CreateScreenCaptureBitmap(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CreateWindowScreenCapture(System.Windows.Window window, string filePath)
         {
             if (window == null) return false;
-            return Imaging.CreateScreenCapture(window.Left, window.Top, window.ActualWidth, window.ActualHeight, filePath);
+            Rectangle rect = GetWindowScreenBounds(window);
+            if (rect.Width <= 0 || rect.Height <= 0) return false;
+            return Imaging.CreateScreenCapture(rect.Left, rect.Top, rect.Width, rect.Height, filePath);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -511,14 +567,18 @@
         public static string GetWindowScreenCaptureAsString(System.Windows.Window window, bool resize, int dest_width, int dest_height)
         {
             if (window == null) return null;
-            return Imaging.GetScreenCaptureAsString(window.Left, window.Top, window.ActualWidth, window.ActualHeight, resize, dest_width, dest_height);
+            Rectangle rect = GetWindowScreenBounds(window);
+            if (rect.Width <= 0 || rect.Height <= 0) return null;
+            return Imaging.GetScreenCaptureAsString(rect.Left, rect.Top, rect.Width, rect.Height, resize, dest_width, dest_height);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetWindowScreenCaptureAsString(System.Windows.Window window, int scale)
         {
             if (window == null) return null;
-            return Imaging.GetScreenCaptureAsString(window.Left, window.Top, window.ActualWidth, window.ActualHeight, scale);
+            Rectangle rect = GetWindowScreenBounds(window);
+            if (rect.Width <= 0 || rect.Height <= 0) return null;
+            return Imaging.GetScreenCaptureAsString(rect.Left, rect.Top, rect.Width, rect.Height, scale);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -750,6 +810,25 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Window rectangle as filled by GetWindowRect, in screen coordinates.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Reads the outer rectangle of a window in the same pixel space CopyFromScreen uses;
+        /// GetWindowScreenBounds calls it for the window capture methods.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Icon GetFileSystemIcon(string filePath, bool largeIcon = false)
         {
